Every owners table created through AsyncOperationRegistry gets TableOptions.None for its columns, and nobody who asks for a table can change that. The column source already accepts an options value, but the registry decides it alone. Callers should be able to state the table options for a single table creation, both for a group and for an appointer with its items. It should also be possible to give an AsyncOperationRegistry its own default when it is constructed, for requests that name no options. Existing constructor calls and table requests must keep compiling and keep getting None.

Both ways of creating a table end in the same place. The group version casts WrapperBaseGroup to an appointer and passes it, with the group's WrapperItems, to the version that takes an appointer and items. That one builds the row source and the column source, and the column source receives TableOptions.None written directly into the constructor call. The value is an ordinary argument of that constructor, so the limitation comes from this class and not from the table model underneath it.

Two kinds of need follow. One caller may want a particular table with particular options, which calls for an extra argument on the request. A host may instead want every table from its registry built the same way, without touching each request. The second matters here because BaseGroup and TicketsManager ask for tables through the AsyncOperationRegistry property, which is typed as IAsyncOperationRegistry. A default held by the object reaches those requests with no change to the interface, whereas a per-call argument alone would not.

I therefore keep the current signatures and put an overload with options beside each one. The short forms forward the default stored in the object, and the long forms do the work. The existing constructor chains to a second one and hands it TableOptions.None, so the value that is now buried in the column source call becomes the stated default in one spot. The hardcoded argument then gives way to whatever the request carries.

Optional parameters would be shorter, but they fit badly. Adding one to an existing method changes its signature, so it would probably no longer satisfy the interface member it implements, and already compiled callers would break. A parameter default also has to be a compile-time constant, so it could not follow the value given at construction. A nullable argument meaning "use the default" would work, yet it blurs a request for None with no request at all. Separate overloads keep those two apart.

Take a registry constructed as FullMdmRegistry does it, with only itself as the argument. A request for a group's table gives the column source TableOptions.None today. Afterwards the short constructor stores None, the short method forwards it, and the column source again receives None. Now take a registry constructed with some other value as its default. The same request passes that value on, while a request that explicitly says TableOptions.None still gets None, because the long form never consults the stored default. Today neither of those last two situations can even be expressed.

Overload resolution deserves a look, since two of the methods will have two parameters. One takes a group and options, the other an appointer and a delegate, so the call from TicketsManager with its appointer and items still has only one sensible target. The group version now calls the three-parameter form, which nothing else competes with. The cast on WrapperBaseGroup stays where it is and still runs before any source is built, so a group that is not an appointer fails exactly as it does now. WrapperItems is likewise still handed on without being called.

The options reach only the column source. The row source takes the subscriptions manager, the appointer and the items, and I leave it alone, as I do the construction of the core table. I make no claim about what each non-default value does to the columns; that belongs to the column source and still has to be checked before anyone relies on a specific one. The new signatures expose the TableOptions type publicly, which is in keeping with the method that already takes IConceptAppointer from the same model. The interface does not gain the per-call forms here, so using them requires holding the concrete class until the interface is extended.

A test should pin down which value arrives at the column source. The cases worth having are a plain registry with a plain request, a registry with a non-default value and a plain request, and that same registry with an explicit None. Each should run through both the group route and the appointer route, because the group route has to carry the value one step further and could lose it there.

@@ -19,9 +19,24 @@
     /// Supplies the shared services that every operation built here receives.
     /// </summary>
     private readonly IFullMdmRegistry _registry;
+
+    /// <summary>
+    /// Options for the columns of tables that are requested without options of their own.
+    /// </summary>
+    private readonly Properties.Extensions.Model.Ownership.OwnersTable.TableOptions _defaultTableOptions;
+
     public AsyncOperationRegistry(IFullMdmRegistry registry)
+        : this(registry, Properties.Extensions.Model.Ownership.OwnersTable.TableOptions.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a registry that applies the given options to every table requested without options.
+    /// </summary>
+    public AsyncOperationRegistry(IFullMdmRegistry registry, Properties.Extensions.Model.Ownership.OwnersTable.TableOptions defaultTableOptions)
     {
         _registry = registry;
+        _defaultTableOptions = defaultTableOptions;
     }
 
     /// <summary>
@@ -32,22 +47,38 @@
        => new UpdateTableAsyncOperation(table, _registry.SubscriptionsManager, _registry.ObjectIdMapper, _registry);
 
     public IAsyncOperation<ITable> CreateTableAsyncOperation(IBaseGroup baseGroup)
+        => CreateTableAsyncOperation(baseGroup, _defaultTableOptions);
+
+    /// <summary>
+    /// The given options replace the default ones for this table only.
+    /// </summary>
+    public IAsyncOperation<ITable> CreateTableAsyncOperation(IBaseGroup baseGroup,
+            Properties.Extensions.Model.Ownership.OwnersTable.TableOptions tableOptions)
     {
         // The cast throws InvalidCastException if the group's WrapperBaseGroup is not an
         // IConceptAppointer.
         var appointer = (Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer)baseGroup.WrapperBaseGroup;
         // WrapperItems is passed on without being called, so the row source reads the items only
         // when it invokes the delegate.
-        return CreateTableAsyncOperation(appointer, baseGroup.WrapperItems);
+        return CreateTableAsyncOperation(appointer, baseGroup.WrapperItems, tableOptions);
     }
 
     public IAsyncOperation<ITable> CreateTableAsyncOperation(Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer conceptAppointer,
             Func<Common.Extensions.Model.IModelCollection<Common.Extensions.Model.IModelObject>> items)
+        => CreateTableAsyncOperation(conceptAppointer, items, _defaultTableOptions);
+
+    /// <summary>
+    /// The given options replace the default ones for this table only. They go to the column
+    /// source; the row source does not receive them.
+    /// </summary>
+    public IAsyncOperation<ITable> CreateTableAsyncOperation(Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer conceptAppointer,
+            Func<Common.Extensions.Model.IModelCollection<Common.Extensions.Model.IModelObject>> items,
+            Properties.Extensions.Model.Ownership.OwnersTable.TableOptions tableOptions)
     {
         // The row source and the column source get the same appointer. This same row source
         // instance is also handed to the operation below, along with the table built on it.
         var ownerRowSource = new Properties.Extensions.Model.Ownership.OwnersTable.RowSource.OwnersTableMemberRowSource(_registry.SubscriptionsManager, conceptAppointer, items);
-        var ownerColumnSource = new Properties.Extensions.Model.Ownership.OwnersTable.ColumnSource.OwnersTableBaseGroupColumnSource(_registry.SubscriptionsManager, conceptAppointer, Properties.Extensions.Model.Ownership.OwnersTable.TableOptions.None);
+        var ownerColumnSource = new Properties.Extensions.Model.Ownership.OwnersTable.ColumnSource.OwnersTableBaseGroupColumnSource(_registry.SubscriptionsManager, conceptAppointer, tableOptions);
         // CheckProtectionCallbackFunc is invoked here, once, and its return value goes to the core
         // table.
         var tableCore = new Properties.Extensions.Model.Ownership.OwnersTable.Table(_registry.PropertiesModelRegistry, _registry.SubscriptionsManager,
